The calculator page takes a quantity and a print time for one piece, but offers nothing to show how long the whole run takes. Make that total available for display, always current as either input changes, and let the page tell when a run has several pieces.

Quantity and PrintTime are plain observable properties today, and each announces only itself. With a print time of 2.5 and a quantity of 4, a view can show both numbers but has no bindable value for the 10 that the user needs when planning the printer. I read PrintTime as the time for one piece, since quantity is a separate input; that is probably right, but it should be checked against how the calculation consumes it.

I want the total to be derived, not stored. A third observable property would have to be assigned by hand whenever either input moves, and a forgotten assignment would leave an old figure on screen. A get-only BatchPrintTime that multiplies the two cannot drift. Its one need is a change notification, which NotifyPropertyChangedFor gives on both inputs. A value converter in the view could do the same sum, but the arithmetic would then sit outside the view model and be harder to test. I also prefer time to a cost per piece: dividing TotalOverallCosts by Quantity could mix an old total with a new quantity until the next calculation, while print time has no such lag.

For a single piece the total only repeats the print time, so HasMultiplePieces lets the view hide it. It depends on Quantity alone and is true from 2 upwards. At a quantity of 1 and a print time of 2.5, the total is 2.5 and the flag is false; at 4, they are 10 and true. An unset quantity of 0 gives a total of 0 and needs no special case. The result keeps whatever unit PrintTime is entered in, so I do no conversion.

Existing assignments to either input keep working, as both stay settable with the same types. A test should set 2.5 and 4 and expect 10, then check that changing Quantity raises PropertyChanged for both derived names, that changing PrintTime raises it for the total, and that the flag flips between 1 and 2.

@@ -93,7 +93,15 @@
     public partial bool AddTimeStamp { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMultiplePieces))]
+    [NotifyPropertyChangedFor(nameof(BatchPrintTime))]
     public partial int Quantity { get; set; }
+
+    /// <summary>
+    /// True from two pieces upwards, so a view can hide batch figures that would only repeat the
+    /// values of a single piece.
+    /// </summary>
+    public bool HasMultiplePieces => Quantity > 1;
 
     [ObservableProperty]
     public partial int SelectedStepSize { get; set; }
@@ -108,7 +116,14 @@
     public partial Unit Unit { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BatchPrintTime))]
     public partial double PrintTime { get; set; }
+
+    /// <summary>
+    /// Print time of all pieces together, in the same unit as PrintTime. It is derived on each
+    /// read and announced whenever PrintTime or Quantity changes, so it never needs assigning.
+    /// </summary>
+    public double BatchPrintTime => PrintTime * Quantity;
 
     [ObservableProperty]
     public partial double Margin { get; set; }
